In shared-row mode, each row becomes its own line segment. The columns ticked in the description list are still ignored: every segment's description holds only the starting text, which is the advertisement for unregistered users. Single-column mode already adds those fields for each row. Shared-row segments should carry their row's ticked fields the same way, so the exported lines can be told apart in the map viewer. Shared-column mode stays as it is.

In the isSameRow loop of button20_Click, each row that has both points filled becomes one placemark. Its description is built from the local description alone. Because the single-column loop resets description to descriptionstart after every row, that text is only the starting text: the advertisement when isreg is false, or nothing. The columns the user ticked in IconInnerTextColumns are gathered into pointdescriptionarray, but only the isinsamexls loop reads them. A user who ticks "纬度" and exports in shared-row mode therefore gets the same description on every segment, and nothing in the descriptions tells the segments apart.

The single-column loop already shows the wanted format. For each checked column it appends "<hr>" plus the header text, a colon, the cell text and "</hr>". Shared-row mode has exactly one row per segment, so the same per-row fields fit it without any question of which row they belong to. Shared-column mode is different. There a segment joins row i and row i+1, and choosing one row's values, or merging both, would be a separate decision. I leave that mode alone, and its comment that no per-row columns are added stays true.

I write a small method that returns the joined fields for one row, and put its result right after description in the shared-row placemark. I could instead copy the loop that appends to description and then reset description, as the single-column mode does. But a method that returns the text and never changes the local is harder to get wrong. I leave the single-column loop untouched so its output cannot shift. The new method reads the cell with Convert.ToString instead of Value.ToString(). A cell whose value is null then adds nothing after the colon instead of throwing, which matters because shared-row mode only checks the coordinate cells before building the placemark. For cells bound to a DataTable, DBNull already gives "" either way, so normal data gives the same text as the single-column format.

Example: the user is unregistered, ticks a column headed "纬度", and a row holds 30.5 there. Today that row's segment description is exactly the advertisement. With the change it is the advertisement followed by "<hr>纬度:30.5</hr>". A registered user with nothing ticked still gets an empty description, because the method returns "" when pointdescriptionarray is empty. The placemark name, style "#lineshare", altitude mode and coordinates are unchanged. So are the order of placemarks and the shared style.

A test should run shared-row mode with one description column ticked and assert that each placemark's description ends with that row's "<hr>header:value</hr>". It should also check that shared-column output keeps the bare starting text, and that shared-row mode with nothing ticked still gives exactly the advertisement. An existing test that asserts advertisement-only descriptions with a description column ticked will probably need its shared-row expectation updated, because that difference is the point of this change.

@@ -408,10 +408,12 @@
 
                             // The name is only row i's name, every segment uses the shared
                             // "#lineshare" style, and the altitude mode comes from
-                            // LineModecomboBox1 for all rows.
+                            // LineModecomboBox1 for all rows. The description is the starting
+                            // text followed by this row's checked description columns, in the
+                            // same form as the single-column mode.
                             kmldata = conplacemarkname +
                                 creatpointname(i) + condescriptiontxt +
-                            description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend +
+                            description + creatrowdescription(i) + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend +
 
                             dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " +
                              dataGridView1[endLongitudeColumn, i].Value.ToString() + "," + dataGridView1[endLatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString()
@@ -494,6 +496,22 @@
     
 
        
+        /// <summary>
+        /// Joins the checked description columns of row i as "&lt;hr&gt;header:cell&lt;/hr&gt;"
+        /// pieces, in the order of pointdescriptionarray. A cell with no value adds nothing after
+        /// the colon instead of failing. Returns "" when no column is checked.
+        /// </summary>
+        string creatrowdescription(int i)
+        {
+            string rowdescription = "";
+            for (int j = 0; j < pointdescriptionarray.Count; j++)
+            {
+                int column = Convert.ToInt32(pointdescriptionarray[j]);
+                rowdescription += "<hr>" + dataGridView1.Columns[column].HeaderCell.Value.ToString() + ":" + Convert.ToString(dataGridView1[column, i].Value) + "</hr>";
+            }
+            return rowdescription;
+        }
+
         /// <summary>
         /// When the feature is allowed, the handler does nothing else; the box's state is read
         /// elsewhere.
